When a project's global controller carries an outdated name, the project update gives it the right one, but references that were written with the outdated name are not recognised. Only names that already begin with "Global.Controller." are matched to a tag, so a binding or action that goes through the old controller name is passed over and left pointing at a controller that no longer has that name. The update should also carry those references over to the matching global tags. References that already use the current name must resolve as they do today, and unrelated names must still be left alone.

The update pass for an outdated global controller does two things: it sets the designer item's name to "Controller" and then runs `UpdateReferences` with `BindingUpdateType.GlobalDataItemFullNameChanged`. The OPC client service calls `VerifyGlobalControllerName` for this. The lookup behind that update type, `FindGlobalDataItemInGlobalController`, tests for one fixed prefix, "Global.Controller.", and returns null for everything else. So the one pass that exists because the controller had another name knows nothing about that other name.

The cause is that the old name is lost at the moment of the assignment. Nothing reads `designerProjectItem.Name` into a variable before it is overwritten, and the lookup receives only the reference's name. Suppose the controller is called "MainController" and a binding holds "Global.MainController.PLC1.Speed". Under the present lines the prefix test fails and the lookup returns null, which the rewriting code probably treats as "leave this reference alone". With the old name at hand, the same input is cut to "PLC1.Speed" and compared with the full names of the global controller's tags, exactly as "Global.Controller.PLC1.Speed" already is.

I want to remember the name just before the rename and let the lookup accept it as a second possible controller segment. A field suits this better than a parameter: the header comment already says that conversion state lives in fields shared across calls, and the update type travels that way too. Passing the name as an argument would mean threading it through the reference callbacks, which probably have a signature fixed by the cross-reference storage. The header lists that state, so the list has to mention the new piece as well.

Another way would be to ignore the controller segment altogether and take whatever follows the second dot. That is shorter, but it would let a name such as "Global.Recipe.PLC1.Speed" match a tag purely because the tail happens to agree. Checking against the two known names keeps the match tied to the controller being renamed. I also considered running the references before the rename, but the existing comment says the rename has to come first, so that order stays.

The remembered name must not outlive the pass. If it did, a later lookup could honour a name that has nothing to do with the work in hand. I set it inside the progress block, run the rename and the update in a `try`, and reset it to null in the `finally`, so an exception from either step also clears it. The exception itself still reaches the caller, since there is no `catch`.

The prefix logic moves into a small static helper that takes a reference name and a controller name and gives back the rest of the reference, or null. An empty or missing controller name gives null straight away, which covers every lookup made while no previous name is set. The current name is tried first, so "Global.Controller.PLC1.Speed" still yields "PLC1.Speed" whatever the old name was. The prefix keeps its trailing dot, so with the old name "MainController" a reference like "Global.MainControllerBackup.PLC1.Speed" does not match and still ends in null.

I make the prefix comparison ordinal. The length of the prefix is used to cut the string, and with a name that comes from the project rather than from a literal, a culture-sensitive match could accept text whose length differs from the prefix. For "Global.Controller." written in the ordinary way, the outcome is the same as now. A match also remains case-sensitive, and a stripped name that fits no tag still gives null through `FirstOrDefault`, so a stale reference to a tag that no longer exists is not rebound to anything.

A test should start with a global controller named "MainController" holding a tag "PLC1.Speed", with one reference written through the old name and one through "Global.Controller.". After the update both should resolve to that tag, while a reference through "MainControllerBackup" stays as it was. A second case should make the update throw and check that the previous name is no longer honoured afterwards. The visible effect for callers is that more designer items may be rewritten, and so probably reported as changed, when a project is updated.

@@ -4,7 +4,8 @@
  * action in the project's designer items is repointed at the new global tags. The same rewrite
  * pass, driven by a different update type, renames references when the global controller's name is
  * corrected. Conversion state lives in fields shared across calls: the mapping dictionary, the
- * current update type, a per-designer "changed" flag and a list of items to refresh. Deleting
+ * current update type, the global controller's previous name during a rename, a per-designer
+ * "changed" flag and a list of items to refresh. Deleting
  * hidden controllers and refreshing queued items is deferred until the next ProjectOpened event.
  */
 using System;
@@ -156,10 +157,19 @@
 			}
 			using (IProgressTask progressTask = ServiceContainerCF.GetService<IInformationProgressService>().BeginTask(TextsIde.UpdatingProject, true, null, true))
 			{
-				// The rename must happen before the update, because GlobalDataItemFullNameChanged lookups match tags by
-				// their full name under the global controller.
-				designerProjectItem.Name = "Controller";
-				this.UpdateReferences(BindingUpdateType.GlobalDataItemFullNameChanged);
+				// Kept for the lookups, because references may still be written with the old name.
+				this._previousGlobalControllerName = designerProjectItem.Name;
+				try
+				{
+					// The rename must happen before the update, because GlobalDataItemFullNameChanged lookups match tags by
+					// their full name under the global controller.
+					designerProjectItem.Name = GlobalControllerName;
+					this.UpdateReferences(BindingUpdateType.GlobalDataItemFullNameChanged);
+				}
+				finally
+				{
+					this._previousGlobalControllerName = null;
+				}
 			}
 		}
 
@@ -460,16 +470,32 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the part of a reference that follows "Global." and the given controller name, or
+		/// null when the reference does not go through that controller.
+		/// </summary>
+		private static string GetNameInController(string dataItemName, string controllerName)
+		{
+			if (string.IsNullOrEmpty(controllerName))
+			{
+				return null;
+			}
+			string prefix = string.Format("Global.{0}.", controllerName);
+			return dataItemName.StartsWith(prefix, StringComparison.Ordinal) ? dataItemName.Substring(prefix.Length) : null;
+		}
+
+		
 		private IGlobalDataItem FindGlobalDataItemInGlobalController(string dataItemName)
 		{
 			// For example, "Global.Controller.PLC1.Speed" becomes "PLC1.Speed" and is matched
-			// against the global controller's tags by full name; names without the prefix return
-			// null.
-			if (!dataItemName.StartsWith("Global.Controller."))
+			// against the global controller's tags by full name. The controller's previous name is
+			// accepted in place of "Controller"; names with neither prefix return null.
+			string fullName = GetNameInController(dataItemName, GlobalControllerName)
+				?? GetNameInController(dataItemName, this._previousGlobalControllerName);
+			if (fullName == null)
 			{
 				return null;
 			}
-			string fullName = dataItemName.Substring("Global.Controller.".Length);
 			return this._opcClientService.GlobalController.GetAllTags<IGlobalDataItem>(TagsPredicate.ItemsCollection).FirstOrDefault(_ => _.FullName == fullName);
 		}
 
@@ -553,5 +579,12 @@
 		/// Selects the lookup used by FindGlobalDataItem during the current UpdateReferences pass.
 		/// </summary>
 		private BindingUpdateType _bindingUpdateType;
+
+		
+		/// <summary>
+		/// The name the global controller had before VerifyGlobalControllerName corrected it; null
+		/// outside that update.
+		/// </summary>
+		private string _previousGlobalControllerName;
 	}
 }
